The position type proxy is a process-wide singleton, and filling it only ever adds to what is already stored. If the RMLSchema configuration changes, for example when a position type is renamed or dropped, nothing can bring the proxy in line with it. The new name is rejected as a duplicate of the old ID, and stale names go on resolving. There should be a supported way to load a configuration that replaces the current mappings instead of merging into them. It must apply the same duplicate rules within the new set. A rejected set must leave the mappings already in use untouched. The existing fill behaviour must stay as it is.

Today the proxy holds one dictionary from position type ID to name, created once in the private constructor. The only way to put data into it is FillWithRMLSchemaConfiguration. For each item, that method throws if the ID is already stored under a different name, or if the name is already stored under a different ID. Otherwise it writes the pair. The comment in that method says plainly that entries accumulate across calls, and that items before a throwing one stay stored.

Accumulating is reasonable for a first load, but the proxy is reached through Instance and lives for the whole process. Suppose the schema configuration is edited and read again. Any rename then collides with the old pair. With 9001 stored as "ProxyBond", filling with (9001, "ProxyBond2") throws "Error. ID 9001(ProxyBond2) is duplicated." A type that was removed from the configuration also keeps resolving, through both GetPostionTypeByID and GetPostionTypeByName. The class offers no way to start over. The constructor is private and the dictionary is not exposed, so callers cannot get around this either.

I do not want to change FillWithRMLSchemaConfiguration itself. The existing tests lean on its partial behaviour. A fill of (9011, "ProxyCash") followed by (9011, "ProxyLoan") must throw and still leave 9011 resolving to "ProxyCash". A fill of (9021, "ProxySwap"), (9022, "ProxySwap") must throw and leave 9022 unknown. Making fill atomic would break the first of these, and making it overwrite would break both. So the new behaviour goes into a separate public method, ReloadWithRMLSchemaConfiguration. Callers have to call it by that name.

The reload should check a new configuration by exactly the rules fill uses, but only against itself, not against what is currently stored. The simplest honest way is to run the existing per-item checks on a fresh dictionary. So I lift the body of the fill loop into a private static FillDictionary that takes the target dictionary as a parameter. Fill becomes a one-line call with positionTypeDic. Reload calls it with a new, empty dictionary and only assigns that dictionary to positionTypeDic once the whole loop has finished. If any item throws, the assignment is never reached, and the mappings in use stay exactly as they were. The exception messages are the same, because the same throw statements run with the same item values.

I could have added a Clear method and let callers do clear-then-fill. The task rules that out. A failing fill after a clear would leave the proxy half-loaded or empty, which is worse than stale. Any lookup in between would also see an empty proxy. Building aside and swapping the reference avoids both problems. A rejected reload costs nothing, and readers see either the whole old mapping or the whole new one.

The name check inside the loop currently calls GetPostionIDByName, which reads the instance field. Inside FillDictionary it has to look at the dictionary being filled. Otherwise a reload would compare new names against the old mapping, and a valid rename swap would be rejected. So the body of GetPostionIDByName moves into a private static FindIDByName(dic, name). GetPostionIDByName keeps its signature and just passes positionTypeDic. The comment about First finding the only entry still holds, because every dictionary built through FillDictionary keeps names unique. I reword it to say that, since it no longer only concerns "after filling".

Swapping the reference brings one more concern. GetPostionNameByID reads the field twice: once for Keys.Contains and once for the indexer. If a reload lands between the two reads, the second read could hit a dictionary that lacks the key and throw KeyNotFoundException instead of returning string.Empty. I take the field into a local once and use that local for both reads. FindIDByName already works on the single reference it is handed, so the name lookup is covered the same way. I also mark the field volatile, so a reader on another thread sees the new dictionary once it is assigned, and does not keep a cached reference indefinitely. This does not make concurrent fills safe. Fill still mutates the live dictionary, as it does today. But reload itself never mutates a dictionary that readers hold.

Walking through an example: the proxy holds {9001: "ProxyBond", 9002: "ProxyEquity"}. Filling with (9001, "ProxyBond2") still throws as before. Reloading with (9001, "ProxyBond2") succeeds and leaves {9001: "ProxyBond2"}. GetPostionTypeByName("ProxyBond") returns null, GetPostionTypeByID(9002) returns null, and GetPostionTypeByID(9001) gives a PositionType with name "ProxyBond2". A second example: reloading with (5, "A"), (5, "B") throws "Error. ID 5(B) is duplicated." The new dictionary briefly held 5 → "A", but it is discarded, so 9001 and 9002 still resolve as before.

Edge cases work out as follows. An empty item list is a valid reload, and it empties the proxy, which is what an empty configuration means. Repeating the same pair inside one reload is accepted, as with fill, because FillDictionary keeps the "identical pair is fine" path. A null item list throws from the foreach, as fill already does. No guard is added there, since neither method has one today. A later fill after a reload adds to the reloaded set with the usual conflict checks. That follows from fill now delegating to FillDictionary with whatever positionTypeDic currently points at.

The comment at the top of fill must stay accurate. Its rules and examples still describe FillDictionary, so they move with the loop into the helper. The sentence about accumulation stays with fill, together with a short pointer to reload as the way to replace instead. The comment on the assignment line, "Reached only for a new or identical pair", still holds inside the helper, and only the dictionary it writes to changes name. The field gets a brief comment saying that it is replaced as a whole on reload.

Nothing outside the class needs to change. Instance, FillWithRMLSchemaConfiguration, GetPostionTypeByID and GetPostionTypeByName keep their signatures and results. Every existing test line gets the same outcome as today. PositionType and RMLPositionNameMappingItem are used only as they already are.

Tests should pin a few things down. First, a reload that renames an existing ID succeeds where fill throws, and the old name stops resolving. Second, a reload containing a conflicting pair throws the same message text as fill, and leaves the earlier mappings resolvable. Third, a reload with an empty list makes previously known IDs return null. Because the proxy is a shared singleton and the current tests rely on entries accumulating, a reload test wipes other tests' data. Such tests probably need to run in their own non-parallel collection, or re-establish the state they rely on first.

@@ -11,7 +11,8 @@
     {
         private static PostionTypeProxy instance = null; 
         private static readonly object padlock = new object();
-        Dictionary<int, string> positionTypeDic;
+        // Replaced as a whole by ReloadWithRMLSchemaConfiguration, never cleared in place.
+        private volatile Dictionary<int, string> positionTypeDic;
         /// <summary>
         /// Provides access to singleton instance
         /// </summary>
@@ -40,29 +41,48 @@
         /// <param name="itemList"> RMLSchemaConfiguration NameMappingItemList</param>
         public void FillWithRMLSchemaConfiguration(IEnumerable<RMLPositionNameMappingItem> itemList)
         {
+            // Entries accumulate across calls, and items before a throwing one stay stored.
+            // ReloadWithRMLSchemaConfiguration replaces the stored entries instead.
+            FillDictionary(positionTypeDic, itemList);
+        }
+
+        /// <summary>
+        /// Replaces local position type dictionary with values from a new RMLSchemaConfiguration
+        /// </summary>
+        /// <param name="itemList"> RMLSchemaConfiguration NameMappingItemList</param>
+        public void ReloadWithRMLSchemaConfiguration(IEnumerable<RMLPositionNameMappingItem> itemList)
+        {
+            // The new items are checked only against each other, in a separate dictionary. It is
+            // swapped in after every item passes, so a throwing item leaves the stored entries untouched.
+            var newDic = new Dictionary<int, string>();
+            FillDictionary(newDic, itemList);
+            positionTypeDic = newDic;
+        }
+
+        private static void FillDictionary(Dictionary<int, string> dic, IEnumerable<RMLPositionNameMappingItem> itemList)
+        {
             // Rules: an ID already stored under another name throws, and a name already stored
             // under another ID throws; repeating the same pair is accepted. With {3:"Pump"}, both
-            // (3,"Valve") and (4,"Pump") throw. Entries accumulate across calls, and items before
-            // a throwing one stay stored.
+            // (3,"Valve") and (4,"Pump") throw.
             foreach (var item in itemList)
             {
-                if (positionTypeDic.Keys.Contains(item.PositionTypeID))
+                if (dic.Keys.Contains(item.PositionTypeID))
                 {
-                    if (positionTypeDic[item.PositionTypeID] != item.PositionTypeName)
+                    if (dic[item.PositionTypeID] != item.PositionTypeName)
                     {
                         throw new Exception(String.Format("Error. ID {0}({1}) is duplicated.", item.PositionTypeID, item.PositionTypeName));
                     }
                 }
-                if (positionTypeDic.Values.Contains(item.PositionTypeName))
+                if (dic.Values.Contains(item.PositionTypeName))
                 {
-                    int id = GetPostionIDByName(item.PositionTypeName);
+                    int id = FindIDByName(dic, item.PositionTypeName);
                     if (id != item.PositionTypeID)
                     {                        
                             throw new Exception(String.Format("Error. Name {0}({1}) is duplicated.", item.PositionTypeName, item.PositionTypeID));                        
                     }
                 }
                 // Reached only for a new or identical pair, which keeps IDs and names one-to-one.
-                positionTypeDic[item.PositionTypeID] = item.PositionTypeName;
+                dic[item.PositionTypeID] = item.PositionTypeName;
             }
         }
 
@@ -100,22 +120,29 @@
         }
         private int GetPostionIDByName(string name)
         {
-            if (!positionTypeDic.Values.Contains(name))
+            return FindIDByName(positionTypeDic, name);
+        }
+
+        private static int FindIDByName(Dictionary<int, string> dic, string name)
+        {
+            if (!dic.Values.Contains(name))
             {
                 return -1;
             }
-            // Names are unique after filling, so First finds the only entry.
-            var item = positionTypeDic.Where(e => e.Value == name).First();
+            // Names are unique in every filled or reloaded dictionary, so First finds the only entry.
+            var item = dic.Where(e => e.Value == name).First();
             return item.Key;
         }
 
         private string GetPostionNameByID(int id)
         {
-            if (!positionTypeDic.Keys.Contains(id))
+            // One read of the field, so a concurrent reload cannot change the dictionary between the checks.
+            var dic = positionTypeDic;
+            if (!dic.Keys.Contains(id))
             {
                 return string.Empty;
             }
-            return positionTypeDic[id];
+            return dic[id];
         }
     }
 
